The identification section gives the times at offsets 56, 64 and 72 and the dates that follow them only as separate nullable values. Anyone who wants to order records or measure an interval that crosses midnight has to join the halves and handle missing ones themselves. Offer each of these three moments as a single local date and time, with no value when either half is missing. Existing properties must keep their results.

The header comment says that the time and date fields offer a converted NodaTime value and a raw integer twin. That covers each field alone, but a moment in this section is split over two fields: a time at offset 56, 64 or 72, and its date four bytes later at 60, 68 or 76. smf30redRawValue, for instance, reads only the date half at 76. Nothing here puts the halves together, so each consumer has to know which date belongs to which time, and that knowledge belongs with the layout.

The gap matters most around midnight. Suppose smf30rst is 23:50 with smf30rsd 2024-03-01, and smf30ret is 00:10 with smf30red 2024-03-02. Comparing the times alone puts the second moment before the first. With the joined getters, smf30rstDateTime is 2024-03-01T23:50 and smf30retDateTime is 2024-03-02T00:10, so they sort correctly and lie twenty minutes apart. A caller can get there today, but only by picking the right four properties and checking each for null.

I build the new values from the existing converted getters and do not decode the bytes again. NodaTime defines addition of a LocalDate and a LocalTime, giving a LocalDateTime, and C# lifts that operator over nullable operands. So smf30std + smf30sit is already null when either side is null, with no helper or explicit check. If smf30red is null while smf30ret is 00:10, smf30retDateTime is null; inventing a default date would be worse than reporting nothing. I stay with LocalDateTime because the two halves carry no zone, and choosing one here would be a guess. Changing the type of the existing time getters is no option either, since other code probably reads them as they are.

Only three times qualify. Those at offsets 48 and 52 have no date field of their own, and borrowing the date at 60 could be a day off if midnight falls in between, so I leave them out and say so in the comment. The new getters take no raw twin, because the halves already have theirs, and no entry in the nested Field table, because they occupy no bytes of their own. The header comment says that a nullable result comes straight from the helper, so it needs a sentence on the joined getters. Smf30Record builds the section through IdentificationSection.create with a triplet's offset and length, and that call is unaffected.

A test should build a section with known bytes for all three pairs, using a different date in each, and check that each joined value equals its own date and time. Distinct dates matter because the likeliest mistake is crossing pairs, such as smf30rsd with smf30ret. A second case should use bytes for which one half converts to null and expect null from the joined getter. Which bytes do that depends on the MfData helpers and still has to be checked there.

@@ -4,6 +4,8 @@
  * through an MfData helper at a fixed offset, so nothing is cached, and a nullable result comes
  * straight from that helper. Most time and date fields come in pairs: one getter converts to a
  * NodaTime value, and a RawValue getter returns the same bytes as an unconverted integer.
+ * Where a time field is directly followed by its date, a DateTime getter joins the two converted
+ * values into one LocalDateTime. It reads no bytes itself and is null when either half is null.
  * Instances are built only through create. The nested Field table repeats each offset and length
  * for code that needs the layout itself.
  */
@@ -169,6 +171,29 @@
         public int? smf30redRawValue
         {
             get { return MfData.ConvertPacked4(data, 76); }
+        }
+        /// <summary>
+        /// The time at offset 56 joined with its date at offset 60, as one local value without a
+        /// zone. Null when either half is null. The times at offsets 48 and 52 have no date field
+        /// of their own, so they have no DateTime getter.
+        /// </summary>
+        public LocalDateTime? smf30sitDateTime
+        {
+            get { return smf30std + smf30sit; }
+        }
+        /// <summary>
+        /// The time at offset 64 joined with its date at offset 68. Null when either half is null.
+        /// </summary>
+        public LocalDateTime? smf30rstDateTime
+        {
+            get { return smf30rsd + smf30rst; }
+        }
+        /// <summary>
+        /// The time at offset 72 joined with its date at offset 76. Null when either half is null.
+        /// </summary>
+        public LocalDateTime? smf30retDateTime
+        {
+            get { return smf30red + smf30ret; }
         }
         /// <summary>
         /// This text field is 20 bytes wide, so the next field starts at offset 100 rather than 88.
